Every time an image-based cursor is registered, the Mac cursor service builds a brand new NSCursor from the named image, even when the same cursor kind has been registered before. Binding one kind to many tool states or keys therefore repeats the image lookup and leaves a pile of identical native objects. We want repeated registrations through one service to be cheap: each image cursor kind should be built at most once and that same object handed out afterwards. Images, hotspots, the system arrow and I-beam cursors, and the arrow fallback must stay as they are.

Both public methods go through getCursor, and for most kinds getCursor does the full work each time. A case such as Hand calls NSImage.ImageNamed with "cur_hand" and wraps the result in a new NSCursor with hotspot (16, 16). Nothing remembers that the same pair was produced a moment earlier, so the cost grows with the number of registrations and not with the number of distinct cursors.

That matters because registration is done per tool state or per caller-chosen key. One tool with several states that all show the same cursor produces one native object per state, and other tools that want the same kind add more. How often the program registers cursors still has to be checked, but the shape of the API invites repetition, and the repeated objects are identical in every respect that the user can see.

AppKit probably keeps named images in its own cache, so the second ImageNamed call is likely cheaper than the first. It is still a call across the managed and native boundary with a string argument, and the NSCursor construction after it is not avoided at all. The right thing to keep is therefore the finished cursor, not the NSImage.

I will hold the finished cursors in a dictionary on the service, keyed by CursorKind, and route the image cases through one small helper that looks there first. The kind is the natural key: the switch gives each kind exactly one image name and one hotspot, so it fully determines the result. Keying by image name would also work today, but it would silently return the wrong hotspot if two kinds ever shared an image with different click points.

Another way would be to wrap the whole switch in a lookup. That is shorter, but it would also store the arrow and I-beam cursors and add an entry for every unlisted kind that falls through to the default. Those come from NSCursor.ArrowCursor and NSCursor.IBeamCursor, which are already shared, so I prefer to leave them outside. Building all the cursors up front is worse still, because it would load images for kinds that are never registered.

Take Hand_Clicked registered three times through one service. Under the present lines that gives three lookups of "cur_hand_clicked" and three separate NSCursor objects, each with hotspot (16, 16). With the new lines the first request does the lookup and builds one cursor with that same hotspot, and the second and third find it in the dictionary and return the same reference. A request for Text gives NSCursor.IBeamCursor before and after, and never touches the dictionary.

The one difference a caller can observe is identity: two registrations of the same image kind now receive the same object. A cursor's image and hotspot are fixed when it is constructed, so sharing is harmless for display. It would hurt only if a registry disposed of a cursor when replacing it, and that should be checked. The arrow and I-beam cursors are already handed out as shared objects, so a registry that did so would already be in trouble with those.

Failure behaviour needs care too. If an image is missing and constructing the cursor throws, the exception leaves the helper before anything is stored, so the next request tries again and fails in the same way as now. A broken entry can never be remembered. The service does gain mutable state, and a plain Dictionary is not safe for concurrent writes. Cursor registration is AppKit work and probably stays on the main thread, so I will not add a lock for it.

I keep the dictionary as an instance field and not a static one. If the program creates several services, each builds its own set, which is still bounded by the number of image kinds. The lifetime then simply follows the service. Three comments have to follow the change: the class summary says that there are no fields, the note in the switch says that image cursors are built on every call, and the file header should mention the reuse. The hotspot explanation stays accurate, since each case still passes its own CGPoint.

A test can use a tool stand-in that records what RegistCursor receives. It should pin down that two registrations of FreeHand under different states deliver the same object, with hotspot (5, 28), and that ZoomIn and ZoomOut deliver different objects even though both use (14, 14). It should also confirm that Default, Text and an undefined enum value still give the arrow, the I-beam and the arrow. Busy deserves a check as well, because its (0, 0) hotspot is easy to lose by accident.

@@ -2,8 +2,10 @@
  * Converts the platform-neutral CursorKind values into AppKit NSCursor objects and hands them to
  * the ScanCanvas cursor registries, either per tool state or under a caller-chosen key. Both
  * public methods go through the same getCursor mapping, so each cursor kind is mapped to an image
- * and hotspot in one place.
+ * and hotspot in one place. Image cursors are built once per kind and reused by later
+ * registrations through the same service.
  */
+using System.Collections.Generic;
 using CoreGraphics;
 using AppKit;
 using ScanCanvas;
@@ -12,10 +14,15 @@
 namespace RenveLor.Mac.Services
 {
     /// <summary>
-    /// Has no fields; each registration call asks getCursor for the cursor it stores.
+    /// Each registration call asks getCursor for the cursor it stores. The only state is the set
+    /// of image cursors built so far, so registering a kind again does not build it again.
     /// </summary>
     public class CursorService : ICursorService
     {
+        // Image cursors already built, by kind. System cursors are shared by AppKit itself and
+        // are never stored here.
+        readonly Dictionary<CursorKind, NSCursor> imageCursors = new Dictionary<CursorKind, NSCursor>();
+
         /// <summary>
         /// Binds the cursor for cursorKind to the given tool state, so one tool can show a
         /// different cursor for each state value; state is passed through unchanged.
@@ -39,7 +46,8 @@
         /// </summary>
         NSCursor getCursor(CursorKind kind)
         {
-            // Image cursors are built as new NSCursor objects on every call, while Default, Text
+            // Image cursors come from getImageCursor, which builds one NSCursor per kind and
+            // returns that same object on every later call, while Default, Text
             // and any unlisted kind return the shared system arrow or I-beam cursor. The CGPoint
             // is the hotspot, measured from the image's top-left corner: hand, resize-arrow and
             // rotate images share (16,16), while FreeHand (5,28) and the stroke kinds (6,28) put
@@ -49,51 +57,66 @@
                 case CursorKind.Default:
                     return NSCursor.ArrowCursor;
                 case CursorKind.Hand_Clicked:
-                    return new NSCursor(NSImage.ImageNamed("cur_hand_clicked"), new CGPoint(16, 16));
+                    return getImageCursor(kind, "cur_hand_clicked", new CGPoint(16, 16));
                 case CursorKind.Hand:
-                    return new NSCursor(NSImage.ImageNamed("cur_hand"), new CGPoint(16, 16));
+                    return getImageCursor(kind, "cur_hand", new CGPoint(16, 16));
                 case CursorKind.FreeHand:
-                    return new NSCursor(NSImage.ImageNamed("cur_freehand"), new CGPoint(5, 28));
+                    return getImageCursor(kind, "cur_freehand", new CGPoint(5, 28));
                 case CursorKind.Path:
-                    return new NSCursor(NSImage.ImageNamed("cur_path"), new CGPoint(5, 5));
+                    return getImageCursor(kind, "cur_path", new CGPoint(5, 5));
                 case CursorKind.PathRhinestone:
-                    return new NSCursor(NSImage.ImageNamed("cur_path_rhinestone"), new CGPoint(3, 10));
+                    return getImageCursor(kind, "cur_path_rhinestone", new CGPoint(3, 10));
                 case CursorKind.Text:
                     return NSCursor.IBeamCursor;
                 case CursorKind.SelectMove:
-                    return new NSCursor(NSImage.ImageNamed("cur_select_move"), new CGPoint(3, 10));
+                    return getImageCursor(kind, "cur_select_move", new CGPoint(3, 10));
                 case CursorKind.SelectMoveControlPoint:
-                    return new NSCursor(NSImage.ImageNamed("cur_select_move_point"), new CGPoint(8, 8));
+                    return getImageCursor(kind, "cur_select_move_point", new CGPoint(8, 8));
                 case CursorKind.ArrowNeSw:
-                    return new NSCursor(NSImage.ImageNamed("cur_nesw"), new CGPoint(16, 16));
+                    return getImageCursor(kind, "cur_nesw", new CGPoint(16, 16));
                 case CursorKind.ArrowNwSe:
-                    return new NSCursor(NSImage.ImageNamed("cur_nwse"), new CGPoint(16, 16));
+                    return getImageCursor(kind, "cur_nwse", new CGPoint(16, 16));
                 case CursorKind.ArrowN_S:
-                    return new NSCursor(NSImage.ImageNamed("cur_ns"), new CGPoint(16, 16));
+                    return getImageCursor(kind, "cur_ns", new CGPoint(16, 16));
                 case CursorKind.ArrowE_W:
-                    return new NSCursor(NSImage.ImageNamed("cur_ew"), new CGPoint(16, 16));
+                    return getImageCursor(kind, "cur_ew", new CGPoint(16, 16));
                 case CursorKind.Busy:
                     // Busy uses (0,0), the image's top-left corner, as its hotspot.
-                    return new NSCursor(NSImage.ImageNamed("cur_busy"), new CGPoint(0, 0));
+                    return getImageCursor(kind, "cur_busy", new CGPoint(0, 0));
                 case CursorKind.Rotate:
-                    return new NSCursor(NSImage.ImageNamed("cur_rotate"), new CGPoint(16, 16));
+                    return getImageCursor(kind, "cur_rotate", new CGPoint(16, 16));
                 case CursorKind.ArrowTip:
-                    return new NSCursor(NSImage.ImageNamed("cur_select"), new CGPoint(8, 8));
+                    return getImageCursor(kind, "cur_select", new CGPoint(8, 8));
                 case CursorKind.ZoomOut:
-                    return new NSCursor(NSImage.ImageNamed("cur_zoom_out"), new CGPoint(14, 14));
+                    return getImageCursor(kind, "cur_zoom_out", new CGPoint(14, 14));
                 case CursorKind.ZoomIn:
-                    return new NSCursor(NSImage.ImageNamed("cur_zoom_in"), new CGPoint(14, 14));
+                    return getImageCursor(kind, "cur_zoom_in", new CGPoint(14, 14));
                 case CursorKind.IncreaseStroke:
-                    return new NSCursor(NSImage.ImageNamed("cur_stroke_increase"), new CGPoint(6, 28));
+                    return getImageCursor(kind, "cur_stroke_increase", new CGPoint(6, 28));
                 case CursorKind.ReduceStroke:
-                    return new NSCursor(NSImage.ImageNamed("cur_stroke_reduce"), new CGPoint(6, 28));
+                    return getImageCursor(kind, "cur_stroke_reduce", new CGPoint(6, 28));
                 case CursorKind.EraseStroke:
-                    return new NSCursor(NSImage.ImageNamed("cur_stroke_erase"), new CGPoint(14, 14));
+                    return getImageCursor(kind, "cur_stroke_erase", new CGPoint(14, 14));
                 // Any kind without its own case falls back to the system arrow, the same as
                 // Default.
                 default:
                     return NSCursor.ArrowCursor;
             }
         }
+
+        /// <summary>
+        /// Returns the cursor kept for kind, loading the named image and building the cursor only
+        /// the first time that kind is asked for.
+        /// </summary>
+        NSCursor getImageCursor(CursorKind kind, string imageName, CGPoint hotSpot)
+        {
+            NSCursor cursor;
+            if (!imageCursors.TryGetValue(kind, out cursor))
+            {
+                cursor = new NSCursor(NSImage.ImageNamed(imageName), hotSpot);
+                imageCursors.Add(kind, cursor);
+            }
+            return cursor;
+        }
     }
 }
